Moving a route into the middle of another bus's day checks only the gap to the route after it. The gap from the route before it is ignored, although the same gap is checked when the moved route goes last. A bus can therefore get a route it cannot reach in time. Refuse such moves with the existing overlap message.

Route numbers should also stay continuous from 1 on every bus involved. Today the bus a route leaves keeps a hole, and a route sent to a new bus keeps its old number. A refused move should change no numbers.

The present move logic does three jobs in one walk over the target bus: it looks for overlaps, finds where the moved route belongs, and assigns numbers as it goes. The first target route that starts after the moved one ends sets `routeIntersects`, and a travel check runs against that route. The second travel check, against a route that comes earlier, sits in a separate block guarded by `!routeIntersects`. So the two checks are mutually exclusive: a move is tested against the following route or against the last one, never both.

That is wrong for an insertion in the middle, where the bus has to arrive from one route and then leave for another. The overlap test does not cover it. It only compares time windows, so it accepts a previous route that ends a few minutes before the moved one starts, however far apart the two places are.

Take a target bus with routes from 08:00 to 09:50 and from 14:00 to 15:00, and a moved route from 10:00 to 11:00. Suppose travel from the first route to the moved one takes 30 minutes and the time between routes is 10 minutes. Under the present lines neither window overlaps. The 14:00 route sets `routeIntersects`, and its own gap is fine as long as travel and transfer from 11:00 stay within three hours. The earlier route is never looked at, and the move succeeds.

If I drop the 14:00 route from that example, the present code refuses the same move: 09:50 plus 40 minutes is 10:30, which is later than 10:00. So the rule already exists, and an unrelated later route switches it off. I want the answer for the earlier neighbour to be the same whether or not something follows.

I separate the steps. The target routes go into a list in start-time order, and the overlap loop keeps only its rejection. Then `position` is the number of target routes starting no later than `endTime`. Once the overlap loop has passed, every one of those ends before the moved route starts, so the list splits cleanly into routes before and routes after. The neighbours are the elements at `position - 1` and `position`.

Both neighbours then go through one loop with the calculation that the last-route block already uses: last point of the earlier route, first point of the later one, speed from the target bus's connection, plus the solver's time between routes. In the example `position` is 1, the 08:00 route is the previous neighbour, 10:30 is greater than 10:00, and the move is refused with the existing message. The comparison stays strict, so a bus arriving exactly at the start time is still accepted.

I could simply remove the `!routeIntersects` guard from the second block, but that block takes the last route of the day. In a middle insertion that is the 14:00 route, so it would compare the end of a later route with the moved route's start and refuse valid moves. The block needs the right neighbour, and once both neighbours are known there is no reason to keep two copies of the calculation.

One detail I keep on purpose is the argument order of `GetTimeBetweenRoutes`. Both present calls pass the moved route's unit first and the other route's unit second, even when the other route runs earlier. I don't know whether the solver treats the order as significant, so the merged loop does the same, and the existing first and last placements keep their outcome. The schedule params still come from the moved route's current bus, because the reassignment happens only after these checks.

The ends of the list need care. On an empty bus `position` is 0 and both lookups return null, since `ElementAtOrDefault` tolerates an index of -1, so nothing is compared. Inserting at the front has only a next neighbour, and appending has only a previous one. If the target bus already holds routes that overlap each other, the previous neighbour is the one with the latest start, not necessarily the latest end. The present last-route check picks its route the same way, so I leave that alone.

Numbering is the other half. In the present walk `i.Number` is assigned before the gap to the next route is tested, so a refused move can already have rewritten numbers on earlier routes if they were not continuous. Whether that reaches the database probably depends on how the session is flushed, but there is no reason to risk it. With all checks first, I insert the moved route at `position` and number the list from 1. For routes at 08:00, 12:00 and 16:00 and a moved route from 10:00 to 11:00, that still gives 1, 2 for the moved route, 3 and 4.

The bus being left is not renumbered at all. If it has routes 1, 2 and 3 and number 2 leaves, it keeps 1 and 3 under the present lines; under the new ones it has 1 and 2. I order the remaining routes by their current number rather than by start time, because the aim is to close the hole, not to reorder a bus nobody asked to change. The sorted copy is separate, so `oldRoutes` goes to the parking calculation in the same order as before.

The same flaw appears where a route is put on `newBus`. The route only gets its `Bus` replaced, so number 2 of three arrives on a bus where it is alone and is still called 2, while the bus it came from keeps 1 and 3. I renumber the remaining routes before the reassignment, while `route.Bus` still points to the old bus, and give the moved route number 1. That matches what a move onto an empty existing bus yields.

Renumbering now happens in three situations, so it gets a small private helper that takes an ordered list and writes positions starting at 1. It makes no ordering decision itself, because callers need different orders: start time for the target bus, current number for the one being left. The changed numbers sit on loaded entities, the same way the target bus's numbers are set today, so they should be saved by the same mechanism; that is worth confirming for the bus being left.

Tests should pin the middle insertion with too little time before it, the same case with a gap that fits exactly, and too little time after it. They should also cover first, last and empty-bus placement, with the resulting numbers. A refused move should leave deliberately uneven numbers on the target bus untouched. For the bus being left, moving the middle of three routes should give 1 and 2 in both move actions, and a route alone on a new bus should be number 1.

@@ -446,14 +446,11 @@
         // passes midnight.
         var (startTime, endTime) = GetRouteStartEndTime(route);
 
-        var routeIntersects = false;
-        var number = 1;
-
-        // Target routes are walked in start-time order. Those starting before the moved route are
-        // numbered 1, 2, ..., and the first one starting after its end marks the insertion point.
-        // Example: with routes at 08:00, 12:00 and 16:00 and a moved route from 10:00 to 11:00,
-        // the numbers become 1, then 2 for the moved route, then 3 and 4.
-        foreach (var i in busForRoute.Routes.OrderBy(i => i.RouteUnit?.DtStart?.TimeOfDay))
+        // Target routes are taken in start-time order. No number is changed until every check below
+        // has passed, so a rejected move leaves the numbering as it was.
+        var targetRoutes = busForRoute.Routes.OrderBy(i => i.RouteUnit?.DtStart?.TimeOfDay).ToList();
+
+        foreach (var i in targetRoutes)
         {
             var (routeStartTime, routeEndTime) = GetRouteStartEndTime(i);
             // Any route whose time window overlaps the moved route's window is rejected.
@@ -461,75 +458,46 @@
             {
                 return BadRequest("Маршрут пересекается по времени с другим маршрутом");
             }
-            // Добавляем пробег до текущего маршрута.
-            if (!routeIntersects && routeStartTime > endTime)
-            {
-                // routeIntersects is set once, at the first target route starting after the moved
-                // route ends; later routes are only renumbered.
-                routeIntersects = true;
-
-                // The needed gap is the travel from the moved route's last point to the next
-                // route's first point at the connection's vehicle speed, plus the solver's time
-                // between routes; the move is rejected if the moved route's end plus that gap
-                // passes the next start.
-                var itemEnd = route.RouteUnit?.Points.MaxBy(p => p.Number);
-                var nextStart = i.RouteUnit?.Points.MinBy(p => p.Number);
-                var distance = _routeScheduleSolver.GetDistance(itemEnd, nextStart, busForRoute.RouteConnection?.VehicleSpeed ?? 0).Item2;
-
-                // route.Bus is still the old bus here, so the schedule params come from the old
-                // bus's connection.
-                var timeBetweenRoutes = _routeScheduleSolver.GetTimeBetweenRoutes(
-                    route.RouteUnit,
-                    i.RouteUnit,
-                    route.Bus?.RouteConnection?.Filters?.RouteScheduleParams
-                );
-                distance += timeBetweenRoutes;
-
-                if (endTime + distance > routeStartTime)
-                {
-                    return BadRequest("Маршрут пересекается по времени с другим маршрутом");
-                }
-
-                // The moved route takes the next number, and the current target route the one
-                // after it.
-                route.Number = number;
-                number++;
-            }
-            i.Number = number;
-            number++;
-        }
-
-        // Если отдельный рейс не пересекается ни с кем, то добавляем в конец
-        if (!routeIntersects && busForRoute.Routes.Any())
-        {
-            // The last route in time-of-day order is taken, and its end time is used.
-            var lastRoute = busForRoute.Routes.OrderBy(i => i.RouteUnit?.DtStart?.TimeOfDay).Last();
-            // When no target route starts after the moved one, the gap is checked from the last
-            // target route's end to the moved route's start, with the same travel-plus-transfer
-            // rule.
-            var lastRoutesEndTime = GetRouteStartEndTime(lastRoute).Item2;
-
-            var itemEnd = lastRoute.RouteUnit?.Points.MaxBy(p => p.Number);
-            var nextStart = route.RouteUnit?.Points.MinBy(p => p.Number);
+        }
+
+        // With overlaps ruled out, the routes counted here all end before the moved route starts,
+        // so the count is its index in the sequence. Example: with routes at 08:00, 12:00 and 16:00
+        // and a moved route from 10:00 to 11:00, position is 1.
+        var position = targetRoutes.Count(i => GetRouteStartEndTime(i).Item1 <= endTime);
+        var previousRoute = targetRoutes.ElementAtOrDefault(position - 1);
+        var nextRoute = targetRoutes.ElementAtOrDefault(position);
+
+        // Учитываем пробег между перемещаемым маршрутом и каждым из соседних.
+        foreach (var i in new[] { previousRoute, nextRoute })
+        {
+            if (i is null) continue;
+
+            // The needed gap is the travel from the earlier route's last point to the later route's
+            // first point at the connection's vehicle speed, plus the solver's time between routes.
+            var (earlier, later) = i == nextRoute ? (route, i) : (i, route);
+            var itemEnd = earlier.RouteUnit?.Points.MaxBy(p => p.Number);
+            var nextStart = later.RouteUnit?.Points.MinBy(p => p.Number);
             var distance = _routeScheduleSolver.GetDistance(itemEnd, nextStart, busForRoute.RouteConnection?.VehicleSpeed ?? 0).Item2;
 
+            // route.Bus is still the old bus here, so the schedule params come from the old
+            // bus's connection.
             var timeBetweenRoutes = _routeScheduleSolver.GetTimeBetweenRoutes(
                 route.RouteUnit,
-                lastRoute.RouteUnit,
+                i.RouteUnit,
                 route.Bus?.RouteConnection?.Filters?.RouteScheduleParams
             );
             distance += timeBetweenRoutes;
 
-            if (lastRoutesEndTime + distance > startTime)
+            if (GetRouteStartEndTime(earlier).Item2 + distance > GetRouteStartEndTime(later).Item1)
             {
                 return BadRequest("Маршрут пересекается по времени с другим маршрутом");
             }
         }
 
-        // Appended at the end, the moved route gets the number after the last target route; on an
-        // empty bus that is 1.
-        if (!routeIntersects)
-            route.Number = number;
+        // Every check has passed, so the moved route takes its place and the whole sequence is
+        // numbered from 1; on an empty bus the moved route gets 1.
+        targetRoutes.Insert(position, route);
+        RenumberRoutes(targetRoutes);
         // The old bus is kept before reassignment so its parking can be recomputed without this
         // route.
         var oldBus = route.Bus;
@@ -565,6 +533,8 @@
             // connection for schedule params and parkings.
             var oldRoutes = oldBus.Routes.ToList();
             oldRoutes.Remove(route);
+            // The remaining routes keep their order and close the hole left by the moved one.
+            RenumberRoutes(oldRoutes.OrderBy(i => i.Number).ToList());
 
             oldBus.Parking = _routeConnectionHelper.GetClosestParking(
                 oldRoutes,
@@ -633,6 +603,10 @@
             i.Number++;
         }
 
+        // route.Bus is still the old bus here: its remaining routes close the hole, and the moved
+        // route becomes the first and only one on the new bus.
+        RenumberRoutes(route.Bus.Routes.Where(i => i.Id != route.Id).OrderBy(i => i.Number).ToList());
+        route.Number = 1;
         route.Bus = newBus;
 
         await _routeConnectionRouteRepository.UpdateAsync(route, cancellationToken);
@@ -746,4 +720,13 @@
 	    return (startTime, endTime);
     }
 
+    /// <summary>
+    /// Numbers routes 1, 2, ... in the order given; the caller decides that order.
+    /// </summary>
+    private static void RenumberRoutes(List<RouteConnectionRoute> routes)
+    {
+        for (var index = 0; index < routes.Count; index++)
+            routes[index].Number = index + 1;
+    }
+
 }
